The launcher window spells out the same rules several times. The full patcher address is typed in twice. The "is this the patcher page" test appears once for navigation and again, in a slightly different form, before commands run. Starting a program from the install folder with an error box is written out separately for the game and for setup. The connection fallback is built inline inside the timer handler. I'd like each of these rules stated once, so the page checks cannot drift apart. Navigation, commands, retry and launching must behave exactly as they do now.

The form has one job: host the patcher page in an embedded browser, relay commands from that page, and start the game or setup from the install folder. Several pieces of knowledge behind that job are spread across the constructor and Command as literal copies. The scheme, the launcher host name and the patcher path together decide which page is trusted. They appear in the Navigating handler as the `allowed` expression, again in the same handler as the "same host, open externally" test, and a third time as a negated chain at the top of Command. The full patcher URL string is passed to `browser.Navigate` in the Shown handler and again inside the retry button's click handler.

The risk is not a bug today. The risk is that these copies have to be kept in step by hand. If the page moves to another path, someone has to find the literal in Navigating, in Command, in Shown and in the retry lambda. Missing one gives a launcher that loads the page but ignores every command, or that navigates to a page it then refuses to load. I want the host and the path stated once as constants, the full URL built from them, and the two questions asked of a URL put into small helpers. One question is "is this https on the launcher host"; the other is "is this the patcher page itself".

I name those helpers `IsLauncherHost` and `IsPatcherPage`, and `IsPatcherPage` is built on top of `IsLauncherHost`. The helpers return false for a null `Uri`. Command today returns early when `browser.Url == null`, so `if (!IsPatcherPage(browser.Url)) return;` keeps that exactly. In Navigating, `e.Url` is what the browser hands us. The old code already dereferenced it without a check, so the null case there changes nothing that could happen before.

One check deliberately stays different. DocumentCompleted compares only `browser.Url.Host` against the host and does not look at the scheme. If I folded it into `IsLauncherHost`, a plain-http document on the host would stop counting as loaded, and that is a behaviour change this work is not asking for. So that line only swaps the literal for the `LauncherHost` constant and keeps its shape.

The Navigating handler gets simpler once the helper exists. Today it computes `allowed` and then, inside `if (!allowed)`, sets `e.Cancel` and repeats the host test. With the helper, an early `return` when `IsPatcherPage(e.Url)` is true leaves the remaining lines as the "not allowed" branch. That branch cancels, and if `IsLauncherHost(e.Url)` is true it hands the address to `Process.Start`. The comments above those lines still describe what happens, so they stay.

Take an https navigation to `/patcher/index.html` on the launcher host. Both before and after, it passes the check and is not cancelled. For an https navigation to `/news` on the same host, the old code gets `allowed` false, cancels, and the second test is true, so the page opens in the default browser. The new code fails `IsPatcherPage`, cancels, passes `IsLauncherHost` and starts the same process. For `http://` to the patcher path on that host, both versions cancel and open nothing, because the scheme test fails in both places.

The second duplication is starting a program from `updater.Root`. The play and setup branches each build a `ProcessStartInfo` from `Path.Combine(updater.Root, name)` with `WorkingDirectory = updater.Root`, wrap it in try/catch, and show `exception.Message` in a message box whose caption differs. I pull that into `StartInRoot(file, failureTitle)`, which returns true when `Process.Start` does not throw. Play then becomes "if it started, Close()". That keeps the comment that the launcher closes only if the game process started. Setup becomes a single call whose result is ignored, as it is now. The captions "No se pudo abrir Eltelio RO" and "No se pudo abrir la configuración" are passed through unchanged.

There is one small difference in the play branch that I accept on purpose. `Close()` used to sit inside the same try as `Process.Start`, so an exception from closing the form would have shown the "could not open the game" box. After the change, `Close()` runs outside the try. Close raising is not a realistic path here, and reporting it as a failure to start the game would have been misleading anyway. Callers see no difference in normal use.

The constructor also holds the whole fallback panel inline in the timer's Tick handler. It clears the controls, builds a FlowLayoutPanel with a label and a retry button, and wires the button to restore the browser, navigate and restart the timer. I move the panel building into `ShowFallback(Action retry)`. The Tick handler then says only what to do when the page has not loaded. The retry action still lives in the constructor, because it needs the local `timer`. That is why I pass an action rather than moving the timer into a field, which would add state for no benefit.

Navigating to the patcher becomes `OpenPatcher()`, used from both Shown and the retry action, so the URL appears once. The retry action keeps its order: clear controls, add the browser back, navigate, start the timer. The label text, the padding of 30, the dock style and the button text "Reintentar" move verbatim into the new method. The 20000 ms interval and the `if (!loaded)` condition are untouched.

I considered going further and merging the host-only check in DocumentCompleted into the helpers with a parameter for the scheme. That would obscure rather than simplify, and it invites exactly the drift this work is meant to prevent. I also leave the FormClosing message and the `Notify` path alone, since they hold no duplicated knowledge.

A test, if this form were testable outside a message loop, should pin down the URL classification. https on the launcher host with the patcher path is allowed. https on the host with any other path is opened externally. http to the host is dropped silently, a foreign host is dropped, and a null URL makes Command ignore the command. For launching, a missing executable under the root should show the given caption and, for play, leave the form open. Program creates the form with `new Launcher()` and passes it to `Application.Run`, and none of that changes, because the constructor signature and the public `Command` method keep their names and meaning.

@@ -10,6 +10,11 @@
     private bool busy;
     private bool ready;
     private bool loaded;
+
+    // The launcher host and the only page allowed to load in the browser.
+    private const string LauncherHost = "launcher.example";
+    private const string PatcherPath = "/patcher/index.html";
+    private const string PatcherUrl = "https://" + LauncherHost + PatcherPath;
 
     public Launcher()
     {
@@ -38,20 +43,21 @@
             // its leading slash is the command name.
             if (e.Url.Scheme == "eltelio") { e.Cancel = true; Command(e.Url.AbsolutePath.TrimStart('/')); return; }
             // Only the patcher page itself may load in the browser.
-            bool allowed = e.Url.Scheme == "https" && e.Url.Host == "launcher.example" && e.Url.AbsolutePath == "/patcher/index.html";
+            if (IsPatcherPage(e.Url)) return;
             // Other pages on the same host open in the default browser; any other navigation is
             // dropped.
-            if (!allowed) { e.Cancel = true; if (e.Url.Scheme == "https" && e.Url.Host == "launcher.example") System.Diagnostics.Process.Start(e.Url.AbsoluteUri); }
+            e.Cancel = true;
+            if (IsLauncherHost(e.Url)) System.Diagnostics.Process.Start(e.Url.AbsoluteUri);
         };
         browser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e) {
             // Runs once, and only after a page from the launcher host finishes loading.
-            if (loaded || browser.Url == null || browser.Url.Host != "launcher.example") return;
+            if (loaded || browser.Url == null || browser.Url.Host != LauncherHost) return;
             loaded = true;
             try { browser.Document.InvokeScript("eltelioNativeReady"); } catch {}
             Command("start_update");
         };
         Shown += delegate(object sender, EventArgs e) {
-            browser.Navigate("https://launcher.example/patcher/index.html");
+            OpenPatcher();
         };
         // Closing is refused while an update runs.
         FormClosing += delegate(object s, FormClosingEventArgs e) {
@@ -63,19 +69,31 @@
         timer.Interval = 20000;
         timer.Tick += delegate(object sender, EventArgs e) {
             timer.Stop();
-            if (!loaded) {
-                Controls.Clear();
-                FlowLayoutPanel fallback = new FlowLayoutPanel();
-                fallback.Dock = DockStyle.Fill;
-                fallback.Padding = new Padding(30);
-                fallback.Controls.Add(new Label { Text = "No pudimos cargar el lanzador. Comprueba tu conexión a Internet.", AutoSize = true });
-                Button retry = new Button { Text = "Reintentar", AutoSize = true };
-                retry.Click += delegate { Controls.Clear(); Controls.Add(browser); browser.Navigate("https://launcher.example/patcher/index.html"); timer.Start(); };
-                fallback.Controls.Add(retry);
-                Controls.Add(fallback);
-            }
+            if (!loaded) ShowFallback(delegate { Controls.Clear(); Controls.Add(browser); OpenPatcher(); timer.Start(); });
         };
         timer.Start();
+    }
+
+    private void OpenPatcher()
+    {
+        browser.Navigate(PatcherUrl);
+    }
+
+    /// <summary>
+    /// Replaces the browser with a connection message and a retry button that runs the given
+    /// action.
+    /// </summary>
+    private void ShowFallback(Action retry)
+    {
+        Controls.Clear();
+        FlowLayoutPanel fallback = new FlowLayoutPanel();
+        fallback.Dock = DockStyle.Fill;
+        fallback.Padding = new Padding(30);
+        fallback.Controls.Add(new Label { Text = "No pudimos cargar el lanzador. Comprueba tu conexión a Internet.", AutoSize = true });
+        Button button = new Button { Text = "Reintentar", AutoSize = true };
+        button.Click += delegate { retry(); };
+        fallback.Controls.Add(button);
+        Controls.Add(fallback);
     }
 
     /// <summary>
@@ -98,7 +116,7 @@
         // only touched there.
         if (InvokeRequired) { BeginInvoke(new Action(delegate { Command(command); })); return; }
         // Commands are ignored unless the patcher page is the one showing.
-        if (browser.Url == null || browser.Url.Scheme != "https" || browser.Url.Host != "launcher.example" || browser.Url.AbsolutePath != "/patcher/index.html") return;
+        if (!IsPatcherPage(browser.Url)) return;
         if (command == "start_update" && !busy)
         {
             busy = true;
@@ -112,14 +130,29 @@
         else if (command == "play" && ready && !busy)
         {
             // The launcher closes only if the game process started.
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(updater.Root, "Ragexe_patched.exe")) { WorkingDirectory = updater.Root }); Close(); }
-            catch (Exception exception) { MessageBox.Show(exception.Message, "No se pudo abrir Eltelio RO"); }
+            if (StartInRoot("Ragexe_patched.exe", "No se pudo abrir Eltelio RO")) Close();
         }
-        else if (command == "setup" && !busy)
-        {
-            try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(updater.Root, "Setup.exe")) { WorkingDirectory = updater.Root }); }
-            catch (Exception exception) { MessageBox.Show(exception.Message, "No se pudo abrir la configuración"); }
-        }
+        else if (command == "setup" && !busy) StartInRoot("Setup.exe", "No se pudo abrir la configuración");
         else if (command == "exit" && !busy) Close();
     }
+
+    /// <summary>
+    /// Starts a program from the install folder; on failure the error is shown under the given
+    /// title and false is returned.
+    /// </summary>
+    private bool StartInRoot(string file, string failureTitle)
+    {
+        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(updater.Root, file)) { WorkingDirectory = updater.Root }); return true; }
+        catch (Exception exception) { MessageBox.Show(exception.Message, failureTitle); return false; }
+    }
+
+    private static bool IsLauncherHost(Uri url)
+    {
+        return url != null && url.Scheme == "https" && url.Host == LauncherHost;
+    }
+
+    private static bool IsPatcherPage(Uri url)
+    {
+        return IsLauncherHost(url) && url.AbsolutePath == PatcherPath;
+    }
 }
